When a font cannot render a text, the readability checks on FontFace only return false and their message comes back empty, so the user has no idea what to fix. The message should name the first character or glyph code the font lacks.

TryReadByName and TryRead both hand back a message, yet the branches that reject a text simply return false. In TryReadByName the message is set to an empty string at the top and nothing later fills it, which its comment even spells out. The loop knows exactly which character failed at the moment it gives up, and that knowledge is lost. In a long label with one unusual symbol, finding the culprit is then guesswork.

The out parameter already exists for this purpose, so I fill it where each check fails instead of adding another method for callers to query. Both text loops share one small private helper, so they word the problem the same way. The glyph code branch has no character to show, only a number with no character mapped to it, so it gets its own sentence. Which texts pass or fail stays as it is, and the search still stops at the first failure.

Take the text "A€" on a face that maps A but not the euro sign. Today TryReadByName returns false with an empty message; with the change it returns false with "The font has no glyph for character U+20AC '€'." A glyph code 500 that no character maps to gives false from TryRead, now with "The font has no character mapped to glyph 500." Two kinds of character need care. A control character such as a tab would garble the sentence if quoted, so only U+0009 appears. A character outside the basic plane is looked up one UTF-16 unit at a time and fails on its first half, so the helper names the whole pair, for example U+1F600, and not a meaningless half.

The comment in TryReadByName about the message staying empty has to change as well. Tests should pin the three cases above, the surrogate pair, and an empty message for whitespace-only text that passes. It still has to be checked that no caller relies on the message being empty after a failure; most probably show it or ignore it.

@@ -147,7 +147,7 @@
     {
         message = string.Empty;
         // Whitespace-only text passes without lookup; otherwise any unmapped character, including
-        // a space, fails, and message stays empty either way.
+        // a space, fails, and message names the first such character.
         if (text.Trim() == string.Empty)
         {
             return true;
@@ -157,6 +157,7 @@
             ushort glyph;
             if (!typeface.CharacterToGlyphMap.TryGetValue(text[i], out glyph))
             {
+                message = DescribeUnmapped(text, i);
                 return false;
             }
         }
@@ -249,6 +250,7 @@
                 int expectedGlyph = label.CharCodes[i];
                 if (typeface.CharacterToGlyphMap.FirstOrDefault(pair => pair.Value == expectedGlyph).Value != expectedGlyph)
                 {
+                    message = "The font has no character mapped to glyph " + expectedGlyph.ToString() + ".";
                     return false;
                 }
             }
@@ -267,12 +269,23 @@
                     ushort glyph;
                     if (!typeface.CharacterToGlyphMap.TryGetValue(line[i], out glyph))
                     {
+                        message = DescribeUnmapped(line, i);
                         return false;
                     }
                 }
             }
         }
         return true;
+    }
+
+    private static string DescribeUnmapped(string text, int index)
+    {
+        // The lookup fails on the first half of a surrogate pair, but the message names the whole
+        // character. Control characters are given by code only, since quoting them would garble it.
+        bool isPair = char.IsSurrogatePair(text, index);
+        int code = isPair ? char.ConvertToUtf32(text, index) : text[index];
+        string quoted = char.IsControl(text[index]) ? string.Empty : " '" + text.Substring(index, isPair ? 2 : 1) + "'";
+        return "The font has no glyph for character U+" + code.ToString("X4") + quoted + ".";
     }
 
     public Uri GetFontUri()
